The tab context menu always offers "除此之外全部关闭(&A)" as a clickable entry, even when choosing it would close nothing. That happens when the tab is the only document, or when the remaining tabs are ones the command deliberately leaves open because they may also float. The user clicks, nothing happens, and there is no hint why.

Please have the entry greyed out whenever the command has nothing to close, judged afresh each time the menu is opened. It must follow the same rule as the command itself. Which tabs get closed should stay as it is.

The click handler for menuCloseOthers does three things in sequence: it checks that DockPanel is not null, copies DockPanel.Documents into a list, and closes every entry that is not this form and whose DockAreas is exactly DockAreas.Document. Each of those conditions can leave it with nothing to do, and in every such case it ends silently. The set-up of myContextMenuStrip1 gives it only items, a name and a size, so nothing there adapts the menu to the tabs that are open. The user therefore learns that the command is empty only by trying it.

The case that matters most is the less obvious one. With a single tab, a person can guess that there is nothing else to close. With two tabs, where the other one allows Document plus Float, the entry looks perfectly meaningful and still has no effect, because the handler compares with equality and not with a flag test. That exact comparison is deliberate, as its comment says, so I keep it and make the menu tell the truth about it.

The central risk is having two versions of the rule. If I wrote a second, simpler test for the menu, such as checking whether there is more than one document, it would be wrong for precisely the floating case. So I move the selection into one private method, GetOtherDocuments, which returns the tabs the command would close. The click handler closes what it returns, and the menu's Opening handler enables menuCloseOthers when its Count is above zero. Whatever rule the selection follows later, the entry and the command stay in agreement.

For the moment of evaluation I choose the Opening event of the strip. Tabs come and go, and DockAreas on another form can be changed at any time, so a value computed once in the constructor would go stale. Tracking additions and removals on the panel would need subscriptions that must be undone when the form goes away, which is a lot of machinery for a state that matters only while the menu is on screen. Walking the documents once per menu opening is cheap. I grey the entry out instead of hiding it, so the menu keeps its shape and the command remains discoverable.

Take a panel holding this form, a tab A with DockAreas.Document, and a tab B with Document plus Float. Today the entry is clickable, and clicking closes A and leaves B. With the new code GetOtherDocuments returns a list containing only A, Count is 1, the entry is enabled, and clicking again closes A and leaves B. Now take the panel with only this form and B. Today the entry is still clickable and the loop closes nothing. With the new code the list is empty, Count is 0, and the entry is disabled.

A null DockPanel gives an empty list as well, so the click remains harmless and the entry is grey. The loop that closes tabs still must not run over the live Documents collection. The returned list is always a new one, filled before the first tab closes, so that protection carries over. One small shift follows: DockAreas is now read for all tabs before any is closed, where previously it was read just before each one. This would matter only if closing one tab altered the allowed areas of another, which is probably not something any form does.

MainForm, MainFormCommon and DockFormModalBase all derive from this class, so they pick up the greyed entry without any change of their own. The new members are private, so they add nothing those classes could depend on or collide with. What I would still check is that MyContextMenuStrip does not suppress the Opening event; it probably behaves like an ordinary ContextMenuStrip, since it is assigned to TabPageContextMenuStrip.

A test should pin down the enabled state for a lone tab, for one other document-only tab, and for one other tab that may also float, expecting disabled, enabled and disabled. It should also open the menu, add a document-only tab, and open it again, to show that the state is refreshed. Finally, it should confirm that clicking with A and B present closes A alone. The comments describing the menu and the Document value also deserve a mention of the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A docking-library document window with a tab context menu for closing itself or other
- * document-only tabs. A system minimize command is not carried out; it raises FormMinizing
+ * document-only tabs; the entry for the others is greyed out when there is no such tab. A system
+ * minimize command is not carried out; it raises FormMinizing
  * instead. Setting Text also sets TabText. An optional ModalChildForm is opened as a document tab
  * in the same DockPanel, and whenever this form is activated, activation passes to that child.
  */
@@ -48,7 +49,7 @@
                 return;
 
             // The exact value Document also marks this form as a tab that menuCloseOthers on
-            // another instance will close.
+            // another instance will close, and so keeps that entry enabled there.
             this.DockAreas = DockAreas.Document;
             this.TabPageContextMenuStrip = this.myContextMenuStrip1;
         }
@@ -155,25 +156,46 @@
             this.Close();
         }
 
+        private void myContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked on every opening, because tabs come and go between two openings.
+            this.menuCloseOthers.Enabled = this.GetOtherDocuments().Count > 0;
+        }
+
         private void menuCloseOthers_Click(object sender, EventArgs e)
         {
+            foreach (IDockContent content in this.GetOtherDocuments())
+            {
+                content.DockHandler.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tabs that menuCloseOthers closes; empty when there is nothing to close.
+        /// </summary>
+        private List<IDockContent> GetOtherDocuments()
+        {
+            // The result is always a new list because closing tabs while looping over
+            // DockPanel.Documents would change that collection.
+            List<IDockContent> others = new List<IDockContent>();
+
             if (null != this.DockPanel)
             {
-                // The documents are copied into a new list because closing tabs while looping over
-                // DockPanel.Documents would change that collection.
-                foreach (IDockContent content in new List<IDockContent>(this.DockPanel.Documents))
+                foreach (IDockContent content in this.DockPanel.Documents)
                 {
                     if (content == this)
                         continue;
 
-                    // Only an exact Document match is closed, so a tab that also allows floating,
+                    // Only an exact Document match is taken, so a tab that also allows floating,
                     // such as Document plus Float, stays open.
                     if (content.DockHandler.DockAreas == DockAreas.Document)
                     {
-                        content.DockHandler.Close();
+                        others.Add(content);
                     }
                 }
             }
+
+            return others;
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +222,7 @@
             this.menuCloseOthers});
             this.myContextMenuStrip1.Name = "myContextMenuStrip1";
             this.myContextMenuStrip1.Size = new System.Drawing.Size(185, 70);
+            this.myContextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.myContextMenuStrip1_Opening);
             // 
             // menuClose
             //
